When storing a global viral transaction response fails, nothing at that point records which transaction or component was affected. When a stored detail payload is unreadable or holds a JSON null, nothing records which event it belongs to, and the null case just shows an empty detail. We want diagnostics that identify the affected item in each case, with results and exceptions unchanged.

There are two silent spots here, one on each side of the stored payload. On the write side, StoreEventDetailsAsync awaits StoreResponseAsync directly, so an exception leaves the method without the transaction or component id being noted, although both are at hand in vnResponse.Details. On the read side, GetEventDetails deserializes detailInfoPayload and lets a JsonException escape without the event id. If the payload is the JSON literal null, the method returns an empty base detail, and whoever looks at that blank text has no hint that the stored data is the cause.

I want to report at these points because this is where the identifying values are known. A handler further up probably logs the exception, but it would have to dig the ids out of the response or know which payload was being read. I use Trace from System.Diagnostics and not an injected logger. The program registers this class as a scoped service under two interfaces, and a static call leaves that construction alone. The price is that someone has to check that a trace listener is configured where the service runs, otherwise the messages go only to the default output.

Each catch block writes its message and then uses a bare throw, so callers still receive the same exception with its original stack. In the storing case I read the ids through a null-conditional access on Details. If Details were missing and the manager threw because of that, a plain access inside the catch would raise a NullReferenceException and hide the real failure. On the read side I catch only JsonException, since that is what malformed or mismatched content raises. I write the event id and the exception message but not the payload itself, as the event id is enough to find it.

Take a response with TransactionId 42 and ComponentId 7 where the manager throws an InvalidOperationException. Today that exception simply propagates. Afterwards an error message containing TransactionId=42 and ComponentId=7 plus the exception's message is written first, and then the same exception propagates. Take event 1001 with the four bytes of null as its payload. Today the result is an empty string with type Base. Afterwards the result is the same, accompanied by a warning that names event 1001. A payload consisting of a single opening brace still ends in a JsonException, now preceded by an error naming the event.

Tests should attach a listener and pin down both halves of each case: the message carries the right ids, and the outcome is untouched. That means the same exception instance from a failing manager, a JsonException for broken JSON, and the empty base detail for null. A response without Details and a throwing manager deserves its own case, to show that the original exception survives. A valid payload and a successful store should write nothing, so that ordinary traffic adds no noise.

@@ -19,6 +19,7 @@
 using blueControlAPI.Interface.Helper;
 using blueControlAPI.Resources.Localization;
 using static blueControlAPI.WhComm.Events.TapEvents.Types;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text.Json;
 
@@ -58,7 +59,21 @@
         {
             // Awaited before the record is built because the manager's returned value is stored as
             // the record's Result.
-            var vnBefehl = await _vnBefehleManager.StoreResponseAsync(vnResponse);
+            VnBefehlResult vnBefehl;
+            try
+            {
+                vnBefehl = await _vnBefehleManager.StoreResponseAsync(vnResponse);
+            }
+            catch (Exception ex)
+            {
+                // Details is read null-safe so that the original exception is never masked here.
+                Trace.TraceError(
+                    "Storing the global viral transaction response failed (TransactionId={0}, ComponentId={1}): {2}",
+                    vnResponse.Details?.TransactionId,
+                    vnResponse.Details?.ComponentId,
+                    ex.Message);
+                throw;
+            }
 
             var record = new RVnTransactGlobalViralRecord(
                 TransactionId: vnResponse.Details.TransactionId,
@@ -87,11 +102,27 @@
 
         public EventDetailDTO GetEventDetails(Int64 eventId, Byte[] eventPayload, Byte[] detailInfoPayload)
         {
-            var record = JsonSerializer.Deserialize<RVnTransactGlobalViralRecord>(detailInfoPayload);
+            RVnTransactGlobalViralRecord? record;
+            try
+            {
+                record = JsonSerializer.Deserialize<RVnTransactGlobalViralRecord>(detailInfoPayload);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError(
+                    "The global viral transaction detail payload of event {0} is not readable: {1}",
+                    eventId,
+                    ex.Message);
+                throw;
+            }
+
             // A payload holding the JSON literal null deserializes to null and yields an empty
-            // base detail instead of a failed substitution.
+            // base detail instead of a failed substitution; the warning explains the blank text.
             if (record == null)
             {
+                Trace.TraceWarning(
+                    "The global viral transaction detail payload of event {0} is a JSON null; returning an empty detail.",
+                    eventId);
                 return new(String.Empty, EventDetailDTO.EventDetailType.Base);
             }
 
